The transfer-out analysis view spells the same names out by hand in several places. Each table alias is typed once where it is declared and again inside every column string, and each output name is a loose string that has to equal a property of the class. A missed or mistyped one still compiles and shows up only when the view is created or read. An alias should be stated once, and an output name that no longer matches a property should fail the build. The resulting view must stay exactly as it is: same joins, columns, names and order.

CreateView works in two stages. It declares six JoinAlias objects, joins them in a DQueryDom, builds that into a SelectDom, and then adds 19 columns as raw text. The two stages share nothing the compiler can see. The alias "OutStore" is a literal in the JoinAlias constructor and then a prefix in "OutStore.ID", "OutStore.Name" and "OutStore.Organization_ID". The comment above the aliases admits this and asks the reader to change both places together.

The output side has the same weakness. The second argument of AddExpression is the name under which the column leaves the view, and it has to equal a property of TransferOut_View for the value to land anywhere. The header comment says the names match one to one, but only care keeps them that way.

A concrete case shows the cost. Suppose I rename the outgoing store's alias to "SourceStore" in its constructor. Under the present lines the join uses the new name, while the three column strings still say "OutStore.ID", "OutStore.Name" and "OutStore.Organization_ID". That compiles, and the SQL then refers to a table name the query does not contain. The goods alias is worse, because six column strings carry it.

The second case is a property. If Goods_Type becomes Goods_Spec, the present call still emits "Goods.Type" under the output name "Goods_Type". Nothing complains at build time, and the renamed property probably either stays empty or makes the read fail, depending on how the framework maps columns. I would rather the compiler pointed at that line.

For the aliases, the simplest answer is a private constant per alias, used both for the JoinAlias and for the column prefix. I could read the name back from the JoinAlias object instead, but nothing in these lines shows a member that returns it, and I don't want to lean on a guess about the library. Constants need no knowledge beyond what the code already does. With them, changing the outgoing store's alias is a change to one literal, and the three columns become "SourceStore.ID", "SourceStore.Name" and "SourceStore.Organization_ID" by themselves.

For the output names I want the property itself in the call, not its name in quotes. The nameof operator would be the shortest form, but it needs a C# 6 compiler, and nothing in this code shows that the project has one. A lambda held as an expression tree does the same job with older compilers and only the standard library, so the one new import is System.Linq.Expressions. That namespace's types live in System.Core on the classic framework, which the project probably references already; a build settles it.

The helper is therefore AddColumn, which takes the alias, the source column and a lambda such as v => v.TransferDate. It is generic in the property type for a practical reason. If the lambda returned object, value types such as DateTime or long? would be wrapped in a conversion node, and the body would no longer be a plain member access. With TValue inferred from each property, the body is the member access itself and its name can be read directly.

A lambda can also hold things that are not a property of the view. Something like v => v.Goods_Name.Length is a member access too, and would quietly give the output name "Length". So AddColumn checks that the member is read straight from the lambda's own parameter and throws an ArgumentException otherwise. None of the 19 calls reaches that branch; it exists so that a future slip stops inside CreateView with a message about the actual mistake.

The joins have a smaller version of the same repetition. Each of the five calls names the joined alias twice, once in DQDmoSource and once in the condition, and each ends in the same "ID" literal. Typing outStore in one position and inStore in the other would compile. A LeftJoin helper that takes the referring alias, its key column and the joined alias leaves one place for the joined alias, and also records that every join here is a left join onto the target's ID. It passes the same arguments to AddJoin and DQCondition.EQ as today.

The source column names stay as strings. "Organization_ID" or "SecondaryUnit1" name columns of other entities, and I can't tell from these lines whether each one is also a public property there under that exact name. Tying them to those types would be a guess, and getting it wrong would break the build for no gain. The header comment should say so plainly, since its present advice about matching strings in CreateView stops being true for aliases and output names but still holds for source columns.

What must not move is the generated view. AddColumn(selectDom, TransferOutAlias, "TransferDate", v => v.TransferDate) passes "TransferOut.TransferDate" and "TransferDate" to AddExpression, which is the pair passed now. The catalog alias is "catalog33" with a small c while its outputs are Catalog33_ID and Catalog33_Name. I keep that spelling in the constant, because tidying it would change the SQL text. The calls keep their present order as well.

One oddity deserves a deliberate decision. The column called ID is taken from Goods.ID, the same source as Goods_ID, so two rows for the same goods share an ID. It is tempting to point it at the detail line while I'm here. That would change what every reader of the view gets, so it stays as it is, along with the comment that explains it. The new form makes it no less visible: both calls pass GoodsAlias and "ID", and only the lambda differs.

The constants and helpers are private, and the helpers static, so no caller sees a new member. The class carries the MapToView and DFClass attributes, and the framework probably inspects it by reflection. I expect it to look at public properties only, but that is worth checking once by confirming that the class maps to the same fields as before. The expression trees are built only when CreateView runs, and 19 small ones are of no concern beside building the query.

A test should pin the result and not the helpers. The most useful one renders the SelectDom from CreateView and compares it with the text produced before the change, which covers joins, order and every name at once. A second can collect the output names and compare them with the public properties of TransferOut_View, expecting 19 on both sides. That one catches what the compiler still can't: a property that is declared but never given a column.

@@ -2,11 +2,14 @@
  * Defines a read-only analysis view in which each row is one transfer-out detail line, enriched
  * with its bill header, both stores, the goods and the goods' catalog entry. CreateView builds the
  * query in two stages. First a DQueryDom joins the tables through named aliases. Then the built
- * SelectDom gets raw "alias.column" expressions whose output names match this class's properties
- * one to one, 19 in all. Renaming a property or an alias means editing the matching string in
- * CreateView as well.
+ * SelectDom gets "alias.column" expressions whose output names are read from this class's
+ * properties, one to one, 19 in all. Each alias name is stated once, in the constants at the top
+ * of the class, and each output name follows its property, so the compiler catches a rename that
+ * is only half done. The source column names are still plain strings and have to match the
+ * entities they are read from.
  */
 using System;
+using System.Linq.Expressions;
 using Forks.Utils;
 using Forks.EnterpriseServices;
 using Forks.EnterpriseServices.SqlDoms;
@@ -26,6 +29,24 @@
     [LogicName("调出分析_视图"), MapToView, DFClass]
     public class TransferOut_View : ICreateView
     {
+        // Table aliases of the view's query. They name the joined tables and also prefix the
+        // column expressions, so both always agree.
+
+        // Bill header.
+        private const string TransferOutAlias = "TransferOut";
+
+        // Bill detail line, the root of the query.
+        private const string DetailAlias = "TransferOut_Detail";
+
+        private const string GoodsAlias = "Goods";
+
+        // The two roles of the Store entity.
+        private const string OutStoreAlias = "OutStore";
+        private const string InStoreAlias = "InStore";
+
+        // Catalog entry of the goods. The lower-case spelling is part of the generated SQL.
+        private const string CatalogAlias = "catalog33";
+
         /// <summary>
         /// 辅数量
         /// </summary>
@@ -147,61 +168,86 @@
         /// </summary>
         public ISqlDom CreateView()
         {
-            // Each alias string here is repeated verbatim in the column expressions below, such as
-            // "TransferOut.TransferDate", so the two places must be changed together.
-            JoinAlias transferOut = new JoinAlias("TransferOut", typeof(FendaVan.Sale.BO.TransferOut));
-            JoinAlias transferOut_Detail = new JoinAlias("TransferOut_Detail", typeof(FendaVan.Sale.BO.TransferOut_Detail));
-            JoinAlias goods = new JoinAlias("Goods", typeof(FendaVan.Sale.BO.Goods));
+            // The alias constants used here also prefix the column expressions below, such as
+            // "TransferOut.TransferDate".
+            JoinAlias transferOut = new JoinAlias(TransferOutAlias, typeof(FendaVan.Sale.BO.TransferOut));
+            JoinAlias transferOut_Detail = new JoinAlias(DetailAlias, typeof(FendaVan.Sale.BO.TransferOut_Detail));
+            JoinAlias goods = new JoinAlias(GoodsAlias, typeof(FendaVan.Sale.BO.Goods));
             // The Store type is aliased twice so the outgoing and incoming stores can be joined
             // independently against different header columns.
-            JoinAlias outStore = new JoinAlias("OutStore", typeof(FendaVan.Sale.BO.Store));
-            JoinAlias inStore = new JoinAlias("InStore", typeof(FendaVan.Sale.BO.Store));
-            JoinAlias catelog33 = new JoinAlias("catalog33", typeof(FendaVan.WPFFrameworks.Catalog));
+            JoinAlias outStore = new JoinAlias(OutStoreAlias, typeof(FendaVan.Sale.BO.Store));
+            JoinAlias inStore = new JoinAlias(InStoreAlias, typeof(FendaVan.Sale.BO.Store));
+            JoinAlias catelog33 = new JoinAlias(CatalogAlias, typeof(FendaVan.WPFFrameworks.Catalog));
             // Rooting the query at the detail entity sets one row per detail line, so a bill with
             // three lines yields three rows that repeat the same header, date and store values.
             DQueryDom view = new DQueryDom(transferOut_Detail);
             // Every join is a left join, so a detail row is kept even when its header, store,
             // goods or catalog row is missing, and the columns from that side come back null.
-            view.From.AddJoin(JoinType.LeftJoin, new DQDmoSource(transferOut), DQCondition.EQ(transferOut_Detail, "TransferOut_ID", transferOut, "ID"));
-            view.From.AddJoin(JoinType.LeftJoin, new DQDmoSource(outStore), DQCondition.EQ(transferOut, "OutStore_ID", outStore, "ID"));
-            view.From.AddJoin(JoinType.LeftJoin, new DQDmoSource(inStore), DQCondition.EQ(transferOut, "InStore_ID", inStore, "ID"));
-            view.From.AddJoin(JoinType.LeftJoin, new DQDmoSource(goods), DQCondition.EQ(transferOut_Detail, "Goods_ID", goods, "ID"));
+            LeftJoin(view, transferOut_Detail, "TransferOut_ID", transferOut);
+            LeftJoin(view, transferOut, "OutStore_ID", outStore);
+            LeftJoin(view, transferOut, "InStore_ID", inStore);
+            LeftJoin(view, transferOut_Detail, "Goods_ID", goods);
             // This condition refers to the goods alias rather than the detail, so it is placed
             // after the goods join that it depends on.
-            view.From.AddJoin(JoinType.LeftJoin, new DQDmoSource(catelog33), DQCondition.EQ(goods, "Catalog33_ID", catelog33, "ID"));
+            LeftJoin(view, goods, "Catalog33_ID", catelog33);
 
             // The query is built for the OleDb/MS Access dialect. The result is cast to SelectDom
             // so that columns can be added as raw expressions, and this relies on Build returning
             // that type.
             SelectDom selectDom = (SelectDom)view.Build(Forks.Utils.Data.DbProviderType.OleDb, Forks.Utils.Data.DbmsType.MsAccess);
-            selectDom.Columns.AddExpression("TransferOut.TransferDate", "TransferDate");
-            selectDom.Columns.AddExpression("TransferOut.ApplyDate", "ApplyDate");
+            AddColumn(selectDom, TransferOutAlias, "TransferDate", v => v.TransferDate);
+            AddColumn(selectDom, TransferOutAlias, "ApplyDate", v => v.ApplyDate);
             // The stored bill state value is read as is and is exposed through the
             // NamedValue<单据状态> property.
-            selectDom.Columns.AddExpression("TransferOut.BillState", "BillState");
-            selectDom.Columns.AddExpression("OutStore.ID", "OutStore_ID");
-            selectDom.Columns.AddExpression("OutStore.Name", "OutStore_Name");
-            selectDom.Columns.AddExpression("OutStore.Organization_ID", "OutStore_Organization_ID");
-            selectDom.Columns.AddExpression("InStore.ID", "InStore_ID");
-            selectDom.Columns.AddExpression("InStore.Name", "InStore_Name");
-            selectDom.Columns.AddExpression("InStore.Organization_ID", "InStore_Organization_ID");
-            selectDom.Columns.AddExpression("Goods.Name", "Goods_Name");
-            selectDom.Columns.AddExpression("Goods.Type", "Goods_Type");
-            selectDom.Columns.AddExpression("Goods.Code", "Goods_Code");
-            selectDom.Columns.AddExpression("Goods.ID", "Goods_ID");
+            AddColumn(selectDom, TransferOutAlias, "BillState", v => v.BillState);
+            AddColumn(selectDom, OutStoreAlias, "ID", v => v.OutStore_ID);
+            AddColumn(selectDom, OutStoreAlias, "Name", v => v.OutStore_Name);
+            AddColumn(selectDom, OutStoreAlias, "Organization_ID", v => v.OutStore_Organization_ID);
+            AddColumn(selectDom, InStoreAlias, "ID", v => v.InStore_ID);
+            AddColumn(selectDom, InStoreAlias, "Name", v => v.InStore_Name);
+            AddColumn(selectDom, InStoreAlias, "Organization_ID", v => v.InStore_Organization_ID);
+            AddColumn(selectDom, GoodsAlias, "Name", v => v.Goods_Name);
+            AddColumn(selectDom, GoodsAlias, "Type", v => v.Goods_Type);
+            AddColumn(selectDom, GoodsAlias, "Code", v => v.Goods_Code);
+            AddColumn(selectDom, GoodsAlias, "ID", v => v.Goods_ID);
             // ID is taken from Goods.ID, the same source as Goods_ID, so rows for the same goods
             // share one ID value.
-            selectDom.Columns.AddExpression("Goods.ID", "ID");
-            selectDom.Columns.AddExpression("Goods.SecondaryUnit1", "Goods_SecondaryUnit1");
+            AddColumn(selectDom, GoodsAlias, "ID", v => v.ID);
+            AddColumn(selectDom, GoodsAlias, "SecondaryUnit1", v => v.Goods_SecondaryUnit1);
             // Both quantity columns come from the detail line, not from the header, so each row
             // carries its own line quantity.
-            selectDom.Columns.AddExpression("TransferOut_Detail.MainUnitNum", "MainUnitNum");
-            selectDom.Columns.AddExpression("TransferOut_Detail.SecondaryUnit1Num", "SecondaryUnit1Num");
+            AddColumn(selectDom, DetailAlias, "MainUnitNum", v => v.MainUnitNum);
+            AddColumn(selectDom, DetailAlias, "SecondaryUnit1Num", v => v.SecondaryUnit1Num);
             // The catalog columns reach the goods through Goods.Catalog33_ID and are null when the
             // goods has no matching catalog row.
-            selectDom.Columns.AddExpression("catalog33.ID", "Catalog33_ID");
-            selectDom.Columns.AddExpression("catalog33.Name", "Catalog33_Name");
+            AddColumn(selectDom, CatalogAlias, "ID", v => v.Catalog33_ID);
+            AddColumn(selectDom, CatalogAlias, "Name", v => v.Catalog33_Name);
             return selectDom;
+        }
+
+        /// <summary>
+        /// Left-joins the target table to the query by matching the key column of an alias that
+        /// is already part of the query with the target's ID.
+        /// </summary>
+        private static void LeftJoin(DQueryDom view, JoinAlias source, string keyColumn, JoinAlias target)
+        {
+            view.From.AddJoin(JoinType.LeftJoin, new DQDmoSource(target), DQCondition.EQ(source, keyColumn, target, "ID"));
+        }
+
+        /// <summary>
+        /// Adds the column "alias.column" to the view under the name of the given property.
+        /// </summary>
+        private static void AddColumn<TValue>(SelectDom selectDom, string alias, string column, Expression<Func<TransferOut_View, TValue>> property)
+        {
+            // TValue is the property's own type, so the lambda body is the bare property access
+            // without a conversion around it. Anything but a direct property of the view, such as
+            // v.Goods_Name.Length, would give a wrong output name and is refused.
+            MemberExpression member = property.Body as MemberExpression;
+            if (member == null || member.Expression != property.Parameters[0])
+            {
+                throw new ArgumentException("The expression must read a property of the view directly.", "property");
+            }
+            selectDom.Columns.AddExpression(alias + "." + column, member.Member.Name);
         }
     }
 }
